Every payment request blocks the calling thread until the server answers or the request fails, because the download always runs on the caller's thread. The class already keeps a thread field, and its Exit method is meant to stop that thread, but no thread is ever started, so Exit does nothing. Callers that cannot afford to wait, such as a UI, have no way to fire the request and carry on. Add an opt-in background mode. In this mode Exit really cancels the request, and a caller can wait for it with a timeout. The default must stay synchronous so existing callers work as they do today.

Today Execute builds the query string and calls DownloadFile directly. DownloadFile calls mw.DownloadData and returns only when the reply arrives or an exception is thrown. So Execute never returns before the server has answered or the request has failed. The class declares `private Thread th`, and Exit checks `th != null` and `th.IsAlive` before calling Abort. Nothing ever assigns th, so Exit is always a no-op. The infrastructure for a cancellable background request is half there, and that is the gap I want to close.

The current callers must not notice any change. They call Exit, then Execute, and then read `_payment._cd` and `_payment._buffer` on the very next line. That only works because Execute blocks. So the new mode has to be opt-in. I add a public `RunInBackground` field that defaults to false, matching the class's existing style of public fields like isBusy and status. When it is false, Execute calls DownloadFile exactly as before. When it is true, Execute creates a background thread on DownloadFile, stores it in th, starts it and returns. I mark the thread IsBackground so a pending request cannot keep the process alive.

I considered adding a separate asynchronous overload of Execute instead of a field. That would duplicate the long parameter list. It would also leave the question of which call Exit should cancel. A field keeps one entry point. It also lets th, which Exit already looks at, be the single handle for the running request.

Cancelling needs care in DownloadFile. Thread.Abort raises ThreadAbortException inside the thread. The existing `catch (Exception e)` would swallow that as a failure, set status to Error and print the message, even though the caller asked for the stop. So I put a catch for ThreadAbortException in front of it. That catch reports Idle, clears isBusy and raises no completion event. The runtime re-throws the abort when that block ends, so the thread still terminates. One caveat: if the thread is blocked in socket I/O, the abort probably only takes effect once control returns to managed code. Cancellation is therefore not always instant.

Because mw, _url and _data are shared instance fields, two downloads must never run at once. Execute therefore first calls Exit and then waits for the old thread to finish, before it sets isBusy to true. The order matters. If the abort handler of the old thread ran after the new isBusy = true, it would clear the flag for the new request. In synchronous mode th is null or finished, so both calls return at once and nothing changes for current callers.

There is also a re-entrancy edge. A handler of OnDataCompleteEvent might call Execute again while it is still on the background thread. Exit would then abort the very thread that is running the handler. I guard Exit with `th != Thread.CurrentThread`. For the same reason, Wait returns false at once instead of joining its own thread. That case is safe: ReportDone clears isBusy before it raises the event, and the old thread is done with mw by then.

The new Wait method takes a timeout in milliseconds. It returns true when no background download is running, and otherwise returns the result of Thread.Join. In synchronous mode th stays null, so Wait returns true immediately. Execute uses Wait with Timeout.Infinite, which is in the already imported System.Threading.

In background mode OnStatusChange and OnDataCompleteEvent fire on the worker thread, not the caller's. A UI subscriber has to marshal back itself. I note this in the header comment. The comment's claim of "one synchronous GET" also becomes false, so I rewrite it.

Take an example with crc {0x0A, 0xFF} and data {0,0,0,0}, which is what the callers pass for data. Both modes build the same URL, containing crc=0aff and data=00000000. Under the present lines, Execute returns after the reply, with status Idle and _payment parsed. Under the new lines with RunInBackground false, the result is identical. With it true, Execute returns at once with isBusy true. The status may still read its previous value, because ReportStatus(Checking) now runs on the worker thread. Wait(5000) returns true once the reply is parsed. If Exit is called first, the status ends as Idle, isBusy is false and OnDataCompleteEvent never fires.

Tests should pin down several things. Synchronous mode must behave exactly as before. Background mode must return before a slow server answers. Wait must report completion. Exit during a pending request must give Idle, not Error, and no event. A second Execute while one is pending must cancel the first, and must leave isBusy true for the second.

@@ -1,8 +1,11 @@
 /*
- * Requests payment data from a server with one synchronous GET. Execute hex-encodes the data and
- * crc bytes into a query string, DownloadFile fetches that URL, and ReportDone parses the ASCII
- * reply into a new clsPaymentData and raises OnDataCompleteEvent. Status moves from Checking to
- * Idle, or to Error without the event.
+ * Requests payment data from a server with one GET. Execute hex-encodes the data and crc bytes
+ * into a query string, DownloadFile fetches that URL, and ReportDone parses the ASCII reply into
+ * a new clsPaymentData and raises OnDataCompleteEvent. Status moves from Checking to Idle, or to
+ * Error without the event.
+ * By default the GET is synchronous. With RunInBackground set, Execute starts it on its own
+ * thread and returns at once; the events then fire on that thread, and Wait or isBusy tell when
+ * it is over. Exit aborts that thread, which ends with status Idle and no event.
  */
 using System;
 using System.Management;
@@ -20,6 +23,11 @@
         public bool isBusy;
         public DowloadStatus status;
 
+        // When true, Execute runs the download on th and returns immediately instead of
+        // blocking the caller. Defaults to false so existing callers keep the synchronous
+        // behaviour and can read _payment right after Execute returns.
+        public bool RunInBackground = false;
+
         public event DownloadCompleteHandler OnDataCompleteEvent;
         public event ProgressStatusHandler OnStatusChange;
 
@@ -31,12 +39,29 @@
         public void Exit()
         {
             if (th != null)
-                if (th.IsAlive)
+                if (th.IsAlive && th != Thread.CurrentThread)
                     th.Abort();
+        }
+
+        // Blocks until a background download has finished or the timeout (in milliseconds)
+        // has passed. Returns true when no download is running any more. In synchronous mode
+        // Execute has already finished, so this returns true at once.
+        public bool Wait(int millisecondsTimeout)
+        {
+            Thread t = th;
+            if (t == null || !t.IsAlive)
+                return true;
+            if (t == Thread.CurrentThread)
+                return false;
+            return t.Join(millisecondsTimeout);
         }
 
         public void Execute(string url, string sn, byte[] data, byte[] code, byte[] crc, int mode, string vrs, bool modeCheck)  
         {
+            // Stop a background download that is still running; it shares mw, _url and _data
+            // with the one that starts here.
+            Exit();
+            Wait(Timeout.Infinite);
             isBusy = true;
             _payment = new clsPaymentData();
             string HEX_crc = string.Empty;
@@ -50,7 +75,14 @@
 
             _url = string.Format("{0}?sn={1}&ip={2}&crc={3}&mode=1&vrs={4}&agent=EDS&data={5}&modeTsd={6}",url, sn, "10.10.10.10", HEX_crc, vrs, HEX_data, (modeCheck) ? 1 :2);
         
-            DownloadFile();
+            if (RunInBackground)
+            {
+                th = new Thread(DownloadFile);
+                th.IsBackground = true;
+                th.Start();
+            }
+            else
+                DownloadFile();
         }
         
         private void ReportDone()
@@ -85,6 +117,14 @@
                 _data = System.Text.Encoding.ASCII.GetString(bdata);
                 ReportDone();
             }
+            catch (ThreadAbortException)
+            {
+                // Exit stopped a background download: this is a cancellation, not a failure,
+                // so the status goes back to Idle and no event is raised. The runtime re-throws
+                // the abort once this block ends.
+                ReportStatus(DowloadStatus.Idle);
+                isBusy = false;
+            }
             catch (Exception e)
             {
                 // On failure OnDataCompleteEvent is not raised; only the Error status and the
